The skinning checks cover a merged mesh that ends up with one bone. The skin that names two joints only appears as the second copy there, and its extra joint is expected to drop out. So nothing in that case would notice an importer that loses every joint after the first, or that gives joints each other's bind poses. Please cover an ordinary mesh skinned to two joints, with each joint keeping its own mirrored bind pose. The COLLADA text should not be written out twice for this, and the merged-mesh case must keep checking exactly what it checks now.

The merged-mesh test loads a COLLADA scene where Body instances two controllers, c1 on J1 and c2 on J1 and J2. It then asks for a single bone, six vertices and a single bind pose. That is a sensible check of the merge rule, but it is an unusual outcome for skinning: a joint that the source names is meant to be absent from the result. The usual outcome, where every weighted joint of a skin arrives as a bone, is not what these assertions describe.

The gap is easy to see by imagining a broken importer. If it kept only the first joint of any skin, the merged case would still find J1 alone with the matrix from c1, and bones.Single() and bindposes.Single() would both be satisfied. If it kept all joints but attached the matrices in the wrong order, a mesh with one bone could not reveal it either. Only a mesh with at least two bones and two different matrices separates these faults from correct behaviour.

The Skin helper already produces what I need. It takes a space-separated list of joints and gives joint k a move of (move + k, 2, 3), so two joints in one skin automatically get distinct matrices. What stands in the way is the rest of the document: the geometry, the visual scene and the joint nodes are written inline in the merged test, and a second test would have to repeat all of it. I therefore move that text into a helper, Collada, which takes the controller text and the ids that Body instances. The merged test passes both skins with c1 and c2 and gets the same document as before, so its assertions stay untouched.

I considered adding a second body to the merged scene instead, with its own two-joint skin. That would mix two questions in one test, and a failure would no longer say whether merging or plain skinning is at fault. Turning the merged test into a theory is no better, because the two cases expect different numbers of bones and vertices, and the assertions would need branches. Two short facts over a shared document read more clearly.

For the new case I use Skin("c1", "J1 J2", 1, "0 0 1 0 1 0"). The pairs put vertex 0 on J1 and vertices 1 and 2 on J2, all with weight index 0, which the helper's summary says is weight 1. Both joints must influence something, because a loader may well drop a joint without weights, and then the test would be measuring that instead. The inverse bind matrices move by (1, 2, 3) for J1 and (2, 2, 3) for J2, so with X mirrored the expected poses are translations by (-1, 2, 3) and (-2, 2, 3).

Compare that with the merged input as it stands. There c1 gives J1 a move of (1, 2, 3), while c2 gives J1 (4, 2, 3) and J2 (5, 2, 3), and the only pose expected is the translation by (-1, 2, 3). An importer that stops at the first joint satisfies that. In the new case the same importer yields one bone where two are required, and one that swaps the poses puts (-2, 2, 3) under J1 and fails there.

I don't want to pin the order of the bones, since what matters for skinning is that bone i and bind pose i belong together. So the test finds the index of each joint's transform in the bones and reads the pose at that same index. It checks first that both lists hold two entries and that both joints are found, so a missing joint fails as an assertion and not as an index error. The vertex count of 3 confirms that a single instance of the triangle came through unmerged.

The summary on Skin speaks of geometry g, which now lives in the Collada helper, so I say so there. The importer itself is probably already correct for this case, as it handles joints and mirrored bind poses in the merged scene, but that still has to be confirmed by running the new test. I leave per-vertex weights out, because the pairing of joints and poses is the gap at hand.

@@ -148,14 +148,8 @@
         public void AMergedMeshWithMoreBonesKeepsTheFirstMeshsBindPoses()
         {
             // Body holds two skinned copies of one triangle: the first on joint J1, the second on J1 and J2.
-            var container = AssimpImporter.Load(Write("skinned.dae", "<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\">"
-                + "<library_geometries><geometry id=\"g\"><mesh><source id=\"p\"><float_array id=\"pa\" count=\"9\">0 0 0 1 0 0 0 1 0</float_array>"
-                + "<technique_common><accessor source=\"#pa\" count=\"3\" stride=\"3\"><param name=\"X\" type=\"float\"/><param name=\"Y\" type=\"float\"/><param name=\"Z\" type=\"float\"/></accessor></technique_common></source>"
-                + "<vertices id=\"v\"><input semantic=\"POSITION\" source=\"#p\"/></vertices><triangles count=\"1\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>0 1 2</p></triangles></mesh></geometry></library_geometries>"
-                + "<library_controllers>" + Skin("c1", "J1", 1, "0 0 0 0 0 0") + Skin("c2", "J1 J2", 4, "0 0 1 0 1 0") + "</library_controllers>"
-                + "<library_visual_scenes><visual_scene id=\"s\"><node id=\"Body\" name=\"Body\"><instance_controller url=\"#c1\"/><instance_controller url=\"#c2\"/></node>"
-                + "<node id=\"J1\" name=\"J1\" type=\"JOINT\"/><node id=\"J2\" name=\"J2\" type=\"JOINT\"/></visual_scene></library_visual_scenes>"
-                + "<scene><instance_visual_scene url=\"#s\"/></scene></COLLADA>"));
+            var container = AssimpImporter.Load(Write("skinned.dae",
+                Collada(Skin("c1", "J1", 1, "0 0 0 0 0 0") + Skin("c2", "J1 J2", 4, "0 0 1 0 1 0"), "c1", "c2")));
 
             // With two instance_controllers on Body, the test expects a single SkinnedMeshRenderer
             // whose mesh holds both copies: 3 + 3 = 6 vertices.
@@ -165,6 +159,27 @@
             Assert.Equal(6, renderer.sharedMesh.vertexCount);
             // J1's inverse bind matrix in c1 moves by (1, 2, 3), in c2 by (4, 2, 3); X is mirrored into the engine's space.
             Assert.Equal(Matrix4x4.Translate(new Vector3(-1f, 2f, 3f)), renderer.sharedMesh.bindposes.Single());
+        }
+
+        [Fact]
+        public void ASkinOnTwoJointsKeepsEachJointsOwnBindPose()
+        {
+            // Vertex 0 is on J1 and vertices 1 and 2 are on J2, so both joints carry weight.
+            var container = AssimpImporter.Load(Write("twojoints.dae", Collada(Skin("c1", "J1 J2", 1, "0 0 1 0 1 0"), "c1")));
+
+            var renderer = container.Objects["Body"].GetComponent<SkinnedMeshRenderer>();
+            Assert.Equal(3, renderer.sharedMesh.vertexCount);
+            var bones = renderer.bones.ToList();
+            var poses = renderer.sharedMesh.bindposes.ToList();
+            Assert.Equal(2, bones.Count);
+            Assert.Equal(2, poses.Count);
+            // The order of the bones is free, but a bone and its bind pose must share one index.
+            int j1 = bones.IndexOf(container.Objects["J1"].transform);
+            int j2 = bones.IndexOf(container.Objects["J2"].transform);
+            Assert.True(j1 >= 0 && j2 >= 0);
+            // The inverse bind matrices move by (1, 2, 3) and (2, 2, 3); X is mirrored.
+            Assert.Equal(Matrix4x4.Translate(new Vector3(-1f, 2f, 3f)), poses[j1]);
+            Assert.Equal(Matrix4x4.Translate(new Vector3(-2f, 2f, 3f)), poses[j2]);
         }
 
         [Fact]
@@ -245,7 +260,7 @@
             return path;
         }
 
-        /// <summary>A skin of geometry g on the named joints, each vertex on one joint (v pairs joint and weight index; weight 0 is 1);
+        /// <summary>A skin of Collada's geometry g on the named joints, each vertex on one joint (v pairs joint and weight index; weight 0 is 1);
         /// joint k's inverse bind matrix is a move by (move + k, 2, 3), k counting the joints from 0.</summary>
         private static string Skin(string id, string joints, int move, string v)
         {
@@ -263,6 +278,21 @@
                 + $"<source id=\"{id}w\"><float_array id=\"{id}wa\" count=\"1\">1</float_array><technique_common><accessor source=\"#{id}wa\" count=\"1\"><param name=\"WEIGHT\" type=\"float\"/></accessor></technique_common></source>"
                 + $"<joints><input semantic=\"JOINT\" source=\"#{id}j\"/><input semantic=\"INV_BIND_MATRIX\" source=\"#{id}m\"/></joints>"
                 + $"<vertex_weights count=\"3\"><input semantic=\"JOINT\" source=\"#{id}j\" offset=\"0\"/><input semantic=\"WEIGHT\" source=\"#{id}w\" offset=\"1\"/><vcount>1 1 1</vcount><v>{v}</v></vertex_weights></skin></controller>";
+        }
+
+        /// <summary>A COLLADA scene whose node Body instances the controllers with the given ids, in order; geometry g is one triangle,
+        /// and the joints J1 and J2 are nodes beside Body.</summary>
+        private static string Collada(string controllers, params string[] ids)
+        {
+            var instances = string.Concat(ids.Select(id => $"<instance_controller url=\"#{id}\"/>"));
+            return "<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\">"
+                + "<library_geometries><geometry id=\"g\"><mesh><source id=\"p\"><float_array id=\"pa\" count=\"9\">0 0 0 1 0 0 0 1 0</float_array>"
+                + "<technique_common><accessor source=\"#pa\" count=\"3\" stride=\"3\"><param name=\"X\" type=\"float\"/><param name=\"Y\" type=\"float\"/><param name=\"Z\" type=\"float\"/></accessor></technique_common></source>"
+                + "<vertices id=\"v\"><input semantic=\"POSITION\" source=\"#p\"/></vertices><triangles count=\"1\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>0 1 2</p></triangles></mesh></geometry></library_geometries>"
+                + "<library_controllers>" + controllers + "</library_controllers>"
+                + "<library_visual_scenes><visual_scene id=\"s\"><node id=\"Body\" name=\"Body\">" + instances + "</node>"
+                + "<node id=\"J1\" name=\"J1\" type=\"JOINT\"/><node id=\"J2\" name=\"J2\" type=\"JOINT\"/></visual_scene></library_visual_scenes>"
+                + "<scene><instance_visual_scene url=\"#s\"/></scene></COLLADA>";
         }
 
         /// <summary>Body (at x 1) holds Arm (at y 2, one triangle, material Skin); clip Wave turns Arm 90 degrees about Z in 1 s.</summary>
